The damage bonus an ultimate gets from the combo count has no ceiling: each extra hit raises it further, so a long streak can push one ultimate as high as the count goes. When the effect clears the combo, it also always drops to zero, whatever the streak was worth.

Designers should be able to set, per effect, the most combo hits a single ultimate counts, and choose whether hits above that number survive the clear. Both must be optional, and effects that do not use them must behave exactly as they do today.

The damage modifier is a straight line in the combo count: one minus combo times `_rate`, in hundredths, with the sign flipped. Nothing bounds the combo before it enters that expression. At a rate of 0.1 the modifier climbs by 10 for every hit, passes zero at combo 10 and keeps going, so the only control a designer has is the slope. Lowering the slope to tame long streaks also weakens short ones, which is a different balance decision.

The clearing side is just as blunt. Once `_clearCombo` is set and the combo reaches `_comboThrshold`, the count is written as 0. That is reasonable while every hit contributes to the damage. As soon as only some hits count, wiping the rest charges the player for hits that bought nothing, so the ceiling and the clear belong in the same piece of work.

I limit the combo that goes into the formula instead of clamping the finished modifier. A clamp on the result would have to be expressed in damage hundredths and retuned whenever `_rate` changes, and it would not say how many hits were used, which the clear needs to know. A clamp placed after `statMod` is added would also swallow the stat bonus, which has nothing to do with the streak. Limiting the input keeps the setting in the unit designers already use for the threshold.

The options are a switch, a limit and a second switch for keeping the excess. I prefer an explicit switch to treating a limit of 0 as unlimited, because it matches the way `_clearCombo` already reveals its threshold in the inspector. Both switches start false, so assets saved before these fields exist should load with the feature off. A combat state effect test creates this effect through `ScriptableObject.CreateInstance`, and it gets the same defaults. The limit has a minimum of 1 in the inspector, since counting no hits at all would only be a roundabout flat penalty.

With a rate of 0.1 and a combo of 12, the present expression gives a modifier of 20 before any stat bonus. With a limit of 10 the counted combo is 10 and the modifier becomes 0, while with the limit off it is still 20. A combo of 3 gives -70 either way, because it sits below the limit. If clearing is on and the threshold is met, that combo of 12 drops to 0 today; with the limit of 10 and the excess kept it drops to 2. A combo of 7 under the same settings still goes to 0, since there is no excess to keep.

The threshold check keeps comparing the full combo, not the counted one. If it used the limited value, a threshold of 15 with a limit of 10 could never be met, and the clear would quietly stop working. As it stands, a combo of 12 with those settings is left untouched and still counts only 10 hits for damage.

The count is read again when the result is handled, and an ultimate's own hits have probably raised it by then. The excess is therefore measured against the combo at that moment, so hits landed by the ultimate itself can end up among those kept. I considered remembering the number counted during the action, but this effect is a ScriptableObject asset that several combatants may share, and per-fight state stored on it could leak from one to another. Working only from the current count avoids that and is easy to explain.

`UpdateAttackCombo` still runs after the count is written, now sometimes with a value above zero. Judging by its name it brings the combo display in line with the stat, which should suit any count, but that needs checking, in case it plays a break animation meant only for an empty streak. The file's opening description and the comment beside the clear speak of a plain reset, and the comment beside the formula uses the full combo, so they have to describe the new outcomes as well.

Tests should first pin the defaults: with the limit off, combo 12 at 0.1 gives 20 and a clear leaves 0, even if the keep switch is on. Then, with the limit at 10, combos of 9, 10 and 12 should give -10, 0 and 0, which fixes the boundary. For the clear, a combo of 12 should leave 2 with the excess kept and 0 without it, and a combo below the threshold should stay as it is.

@@ -1,8 +1,10 @@
 /*
  * Scales the source's attack damage for ultimate actions by the current combo, optionally adds a
- * share of a chosen stat, and can reset the combo. ApplyAfterAction writes one
- * AttackDamageAddition modifier under the effect's key, ApplyAfterResult may clear the combo, and
- * Remove drops the modifier. ApplyAfterResult is the only method here that resets the combo count.
+ * share of a chosen stat, and can reset the combo. A combo limit can cap how many hits one
+ * ultimate counts, and the hits above it can survive the reset. ApplyAfterAction writes one
+ * AttackDamageAddition modifier under the effect's key, ApplyAfterResult may clear the combo or
+ * cut it down to those extra hits, and Remove drops the modifier. ApplyAfterResult is the only
+ * method here that changes the combo count.
  */
 using System.Collections;
 using NaughtyAttributes;
@@ -25,6 +27,14 @@
         private bool _clearCombo;
         [SerializeField, ShowIf("_clearCombo"), Label("超過連擊門檻"), Min(0)]
         private int _comboThrshold;
+        // The limit caps the hits counted for damage; the threshold above still sees the full combo.
+        [SerializeField, Label("限制計算連擊數")]
+        private bool _limitCombo;
+        [SerializeField, ShowIf("_limitCombo"), Label("計算連擊上限"), Min(1)]
+        private int _comboLimit = 1;
+        // Only matters when _clearCombo is set as well.
+        [SerializeField, ShowIf("_limitCombo"), Label("清除時保留超出連擊")]
+        private bool _keepExcessCombo;
 
         public override IEnumerator ApplyAfterAction(CombatStateEffectParameter param)
         {
@@ -37,9 +47,11 @@
                 source.Stat.AttackDamageAddition.RemoveModify(key);
                 yield break;
             }
-            // The modifier is minus (1 - combo × rate) in hundredths: combo 3 at 0.1 gives -70,
-            // combo 10 gives 0, and combo 12 turns positive at 20.
-            int damageMod = Mathf.RoundToInt((1 - (combo * _rate)) * 100) * -1;
+            int countedCombo = GetCountedCombo(combo);
+            // The modifier is minus (1 - counted combo × rate) in hundredths: combo 3 at 0.1 gives
+            // -70, combo 10 gives 0, and combo 12 turns positive at 20. With a combo limit of 10,
+            // combo 12 counts as 10 and gives 0.
+            int damageMod = Mathf.RoundToInt((1 - (countedCombo * _rate)) * 100) * -1;
             int statMod = 0;
             if (_statRate > 0)
             {
@@ -59,10 +71,11 @@
             CombatActionController source = param.Source;
             int combo = source.Stat.AttackComboCount;
             if (!source.CurrentActionResult.IsUltimateAction()) yield break;
-            // With _clearCombo set and a threshold of 0, any ultimate clears the combo.
+            // With _clearCombo set and a threshold of 0, any ultimate clears the combo. The hits
+            // above the combo limit stay when _keepExcessCombo asks for it.
             if (_clearCombo && combo >= _comboThrshold)
             {
-                source.Stat.AttackComboCount = 0;
+                source.Stat.AttackComboCount = GetComboAfterClear(combo);
                 yield return source.UpdateAttackCombo();
             }
         }
@@ -73,5 +86,21 @@
             param.Source.Stat.AttackDamageAddition.RemoveModify(key);
             yield return null;
         }
+
+        // The part of the combo that one ultimate may use for its damage.
+        private int GetCountedCombo(int combo)
+        {
+            return _limitCombo ? Mathf.Min(combo, _comboLimit) : combo;
+        }
+
+        // What is left once the combo is cleared: 0, or the hits above the limit if they are kept.
+        private int GetComboAfterClear(int combo)
+        {
+            if (!_limitCombo || !_keepExcessCombo)
+            {
+                return 0;
+            }
+            return combo - GetCountedCombo(combo);
+        }
     }
 }
